The IronCAD add-in config path breaks on unusual IronCAD roots. An empty root, or one made only of slashes, fails with an out-of-range error from inside the string handling. A drive root such as "c:\" quietly gives a drive-relative path like "c:config\Ironcad.Addin.config". Such a root has no parent folder for the config folder, and the property should say so clearly instead of crashing obscurely or pointing somewhere wrong.

IronCADAddInConfig first strips trailing separators. The loop condition reads the last character with result.Substring(result.Length - 1, 1) and never checks that anything is left. It then cuts Path.GetFileName(result) off the end and combines the remaining parent with "config" and "Ironcad.Addin.config". That works for the normal case: "c:\dvlp\IronCAD\" trims to "c:\dvlp\IronCAD", the file name is "IronCAD", the parent is "c:\dvlp\", and the result is "c:\dvlp\config\Ironcad.Addin.config".

Two inputs go wrong. With an empty root, or a root of only "\" or "/", the loop either starts on an empty string or trims down to one. The next condition check then calls Substring(-1, 1) and throws ArgumentOutOfRangeException. That error says nothing about the root. With "c:\", the loop leaves "c:". On Windows, Path.GetFileName("c:") is empty, so nothing is cut off. Path.Combine("c:", "config", ...) then yields "c:config\Ironcad.Addin.config", which is relative to the current directory of drive C. The program later uses this path to look for the add-in config, so it would search or write in an unpredictable place.

My first step is to check the length in the loop condition before reading the last character. The loop then simply ends on an empty string. My second step is to compute the last folder name once. If it is empty, the root has no parent to hold the sibling config folder, so I throw an InvalidOperationException whose message includes the root as given. This one check covers "", "\", "/" and "c:\" alike, because each of them trims to a string whose file name is empty. I chose an exception over a fallback such as putting config under the root itself. A fallback would invent a location the rest of the program does not expect. InvalidOperationException fits a getter whose result depends on the object's state. I reuse the computed folder name in the Combine call so the name is not worked out twice. The message is built with string.Format and CultureInfo.CurrentCulture, like the rest of the class. The comment on IronCadRoot also gains a note that the root must name a folder with a parent.

Ordinary roots keep their result. "c:\dvlp\IronCAD" and "c:\dvlp\IronCAD\\" both still give "c:\dvlp\config\Ironcad.Addin.config". A bare relative name like "IronCAD" still has a non-empty file name, so it still gives "config\Ironcad.Addin.config" as before. A null root still fails on the first Length access with a NullReferenceException, as it did before in the loop condition. That matches the null-root rule stated for the sibling properties. IronCADManifest and IronCADconfig do not change, because Path.Combine already handles those inputs without throwing.

Tests should cover these cases. With and without a trailing separator, the root should give the same path. "", "\" and "/" should each throw InvalidOperationException rather than ArgumentOutOfRangeException. "c:\" should throw instead of returning "c:config\Ironcad.Addin.config". A relative single-folder root should keep its current relative result.

@@ -107,7 +107,9 @@
         {
             // This is the folder that holds the application's executable. IronCADManifest,
             // IronCADconfig and IronCADAddInConfig are all derived from it each time they are
-            // read.
+            // read. IronCADAddInConfig also needs the root to name a folder that has a parent,
+            // so an empty root, a root of only separators or a drive root such as "c:\" makes
+            // that property throw an InvalidOperationException.
             get
             {
                 return m_IronCadRoot;
@@ -242,14 +244,28 @@
                 string result = this.IronCadRoot;
 
                 // harmonize the path,  normal user enter by IronCAD-root their root up to the IronCAD root directory (c:\dvlp\IronCAD) but computer would expect something like c:\Dvlp\IronCAD\ 
-                while (result.Substring(result.Length - 1, 1) == "\\" || result.Substring(result.Length - 1, 1) == "/")
+                // The length is checked first, so a root that is empty or made only of separators
+                // ends up as an empty string instead of reading past its start.
+                while (result.Length > 0 && (result.Substring(result.Length - 1, 1) == "\\" || result.Substring(result.Length - 1, 1) == "/"))
                 {
                     result = result.Substring(0, result.Length - 1);
                 }
 
                 // The config folder is a sibling of the root, not a child of it. For example
                 // "c:\dvlp\IronCAD" gives "c:\dvlp\config\Ironcad.Addin.config".
-                result = Path.Combine(result.Substring(0, result.Length - Path.GetFileName(result).Length), "config", "Ironcad.Addin.config");
+                // A root without a last folder name, such as "", "\" or "c:\", has no parent to
+                // hold that sibling; it would otherwise give a drive-relative path such as
+                // "c:config\Ironcad.Addin.config".
+                string folderName = Path.GetFileName(result);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "The IronCAD root \"{0}\" has no parent folder for the config folder.",
+                        this.IronCadRoot));
+                }
+
+                result = Path.Combine(result.Substring(0, result.Length - folderName.Length), "config", "Ironcad.Addin.config");
                 return result;
             }
         }
